On the minimap, icons for remote cars and mission markers are thrown away and rebuilt whenever the mix or order of icon types shifts, even when a matching icon already exists and has just been hidden. One marker finishing, or a party member dropping out ahead of other drivers, is enough to trigger it during play. An icon that has been built should be reused for anything of the same type for as long as the map stays open. Closing the map should also forget mission icons, as it already does car icons. What is drawn, and where, should stay as it is.

Both groups of blips that vary in number, remote cars and mission markers, are pooled by position. The first car shown this frame gets slot 0 of `others`, the second gets slot 1, and markers do the same in `missionBlips`. A slot remembers which icon it was built with only through the blip's name, and when that name differs from what the slot needs this frame, the blip is destroyed and a new one is made in its place.

That works while each position keeps its kind, but positions are exactly what shifts. Slots are handed out in iteration order, so anything that disappears near the front moves everything behind it down by one, and every slot whose kind no longer matches is torn down. The cost comes in play, at the moment a marker finishes or a driver leaves, and it is not small: a blip is a small hierarchy that copies the image children of the layout's icon control.

Take two markers with icons I will call A and B, in that order. Slot 0 holds an A blip and slot 1 a B blip. When A finishes, the loop sees only B and asks slot 0 for it. The name there is A, so that blip is destroyed and a fresh B is built, while the trailing loop hides the perfectly good B blip in slot 1. If A comes back at the front, slot 0 now holds B, so it is destroyed and an A is built. One marker going away and returning costs two destroys and two builds.

Remote cars behave the same way with the names Party and Player. If the shown cars go from a party member followed by a stranger to the stranger followed by the party member, both slots mismatch and both blips are rebuilt, although the same two icons are wanted. With three cars, Party then Player then Player, losing the first one rebuilds slot 0 as Player and hides slot 2, which is already a Player.

The cause is that the pool is indexed by something unrelated to what makes blips interchangeable. Two blips of the same kind are equivalent; two blips in the same slot are not. So I key the pool by kind. Each kind has its own list of blips and a count of how many are taken this frame. `Take` hands out the next one of the requested kind and builds only when that kind has run out. In the A and B case, A's blip is hidden while it is unused, B's stays on, and when A returns its old blip is switched on again: no destroys and no builds after the first two.

I considered keeping the slots and searching the list for a hidden blip with the right name before destroying one. That removes some rebuilds but keeps two copies of fiddly index logic, and a matching blip may still be claimed by a later slot in the same frame. Sorting cars and markers by kind before assigning slots does not help either, because the boundary between kinds still moves when a count changes. Grouping by kind removes the mismatch case altogether, so there is nothing left to destroy inside the loops.

The marker and car code duplicate the same grow, compare, destroy, rebuild and hide steps, so a small nested `BlipPool` serves both. I keep two instances rather than one shared pool. Markers use a warm yellow fallback colour, while cars use green or white, so sharing could hand a marker a car's fallback dot if the names ever coincided. `Take` receives the map as an argument because a field initialiser cannot refer to `this`, and a nested class may call the private `MakeBlip` directly.

The frame protocol is `Begin`, any number of `Take` calls, then `End`. `Begin` only resets the counts and does not deactivate anything, because switching every blip off and on again each frame would trigger needless enable and disable work on the graphics. `End` switches off whatever lies beyond each kind's count. Both calls for `others` sit outside the session check, so with no session every car blip is hidden, just as the present trailing loop does with `shown` at 0.

`Hide` has a related inconsistency. It clears `others` but leaves `missionBlips` filled with blips of the closed view. GameFlow calls `Hide` and then `Show` back to back, so if closing the view uses Unity's ordinary deferred destruction, which is probable but still has to be checked, the first update after reopening can find the old marker blips still alive and position those instead of building blips in the new view. Clearing both pools in `Hide` closes that gap and gives both groups the same lifetime.

A destroyed blip still has to be tolerated, since the scene can remove objects behind the map's back. The present code tests each entry with Unity's null check before using it, and I keep that test in both `Take` and `End`. In `Take` an entry that no longer exists is replaced in its own position, so the list does not collect dead references in front of live ones.

A marker without an icon id is a corner the new structure has to respect. A dictionary refuses a null key, whereas the present name comparison merely fails to match and rebuilds that blip every frame. I use an empty string as the key in that case and still pass the original value on to `MakeBlip`, so the pool itself adds no new exception. It also means such a marker keeps its blip from one frame to the next.

Memory is bounded differently. Today the list grows to the largest number of blips shown at once; now each kind grows to its own peak, so the total can be somewhat higher when the peaks fall at different times. With two kinds of car icon and presumably a handful of marker icons, that means a few inactive objects, which go away when the map closes. Overlapping blips are probably drawn in creation order; today a rebuild can move one to the front mid-game, and afterwards the order simply stays put.

Reuse is only safe if nothing from a blip's previous owner survives. Every blip taken goes straight into `Place`, with a position and either a bearing or null, and `Place` should be writing position, rotation and fade on each call; that is worth confirming, though blips already move between cars in the slot scheme. The party test and the `ShowOtherUsers` condition stay as they are; only the slot number disappears from `OtherBlip`.

A test should pin identity rather than looks. Show markers A and B, remember both objects, drop A, and check that B's object is the same one and A's is inactive; bring A back and expect the first A object again, with the icon layer's child count unchanged throughout. Swapping the order of a party car and a stranger should likewise keep both objects. Two markers of one kind must receive two distinct blips. Finally, hiding and showing the map should produce marker blips under the new view and none from the old one.

@@ -4,8 +4,8 @@
    * or the city, wires the zoom and rotate buttons, then builds the disc graphic and a blip layer
    * that share one centre point. LateUpdate gives the disc the player's texture UV, zoom radius
    * and rotation, then places blips for the chase target, remote cars and mission markers through
-   * Place, which applies that same rotation. Remote-car and mission blips are pooled by slot and
-   * rebuilt only when their icon kind changes. Hide closes the view and drops the references,
+   * Place, which applies that same rotation. Remote-car and mission blips are pooled by icon kind
+   * and reused until the map closes. Hide closes the view and drops the references,
    * after which LateUpdate does nothing.
    */
   namespace DriftCity.Game
@@ -40,11 +40,11 @@
     RectTransform    blips, arrow;
     RectTransform    huvBlip;                   //chase HUV blip
     /// <summary>
-    /// Slot i holds the i-th remote car shown this frame; the blip's name ("Party" or "Player")
-    /// records which icon it was built with.
-    /// </summary>
-    readonly List<RectTransform> others = new List<RectTransform>();  //remote players / party members
-    readonly List<RectTransform> missionBlips = new List<RectTransform>();  //active mission objectives, refreshed each frame
+    /// Both pools group their blips by icon kind: "Party" or "Player" for remote cars, the icon id
+    /// for mission markers. They are separate because their fallback colours differ.
+    /// </summary>
+    readonly BlipPool others = new BlipPool();        //remote players / party members
+    readonly BlipPool missionBlips = new BlipPool();  //active mission objectives, refreshed each frame
     /// <summary>
     /// LateUpdate compares this with the current lot's image to detect a lot change; it is null
     /// when the map is the city.
@@ -155,7 +155,8 @@
       // cleared either way.
       if(view && UiManager.Instance) UiManager.Instance.Close( view );
       view = null; disc = null; blips = arrow = huvBlip = null;
-      others.Clear(); huvCar = null; huvFor = null;
+      // Pooled blips belong to the closed view, so neither pool may carry them into the next Show.
+      others.Clear(); missionBlips.Clear(); huvCar = null; huvFor = null;
     }
 
     public void ZoomIn()  { if(ZoomIndex > 0) ZoomIndex--; }
@@ -173,6 +174,50 @@
     {
       Rotate           = GameOptions.RotateMinimap;
       ShowOtherUsers   = GameOptions.ShowAnotherUserInMinimap;
+    }
+
+    //Blips grouped by icon kind. Each frame runs Begin, one Take per thing shown,
+    //then End. A blip never changes kind, so none is destroyed while the map is open.
+    sealed class BlipPool
+    {
+      sealed class Kind
+      {
+        public readonly List<RectTransform> Blips = new List<RectTransform>();
+        public int Used;                        //blips taken since Begin, always the first ones of the list
+      }
+
+      readonly Dictionary<string, Kind> kinds = new Dictionary<string, Kind>();
+
+      // Only the counts are reset; blips stay active so that those taken again are not toggled.
+      public void Begin()
+      {
+        foreach(Kind k in kinds.Values) k.Used = 0;
+      }
+
+      // Returns an active blip of the kind 'name', building one only when all of that kind are in
+      // use. The caller has to place it, since it may have stood for something else last frame.
+      public RectTransform Take( Minimap map, string idName, string name, Color fallback )
+      {
+        // A dictionary does not accept a null key, so blips without a name share the "" kind.
+        string key = name ?? "";
+        if(!kinds.TryGetValue( key, out Kind k )) { k = new Kind();  kinds.Add( key, k ); }
+        if(k.Used >= k.Blips.Count) k.Blips.Add( null );
+        // The entry is null when it was just added, or when its blip was destroyed from outside.
+        if(!k.Blips[k.Used]) k.Blips[k.Used] = map.MakeBlip( idName, name, fallback );
+        RectTransform blip = k.Blips[k.Used++];
+        blip.gameObject.SetActive( true );
+        return blip;
+      }
+
+      // Hides the blips that were not taken, keeping them for later frames.
+      public void End()
+      {
+        foreach(Kind k in kinds.Values)
+          for(int i = k.Used; i < k.Blips.Count; i++)
+            if(k.Blips[i]) k.Blips[i].gameObject.SetActive( false );
+      }
+
+      public void Clear() { kinds.Clear(); }
     }
 
     //A blip copies the image children of the layout's icon control; a coloured
@@ -265,7 +310,7 @@
       else huvBlip.gameObject.SetActive( false );
 
       //--- remote players + party (OnlineSession.Remotes) ----------------------
-      int shown = 0;
+      others.Begin();
       OnlineSession s = OnlineSession.Instance;
       if(s && s.Remotes)
       {
@@ -276,30 +321,23 @@
           // Party members are always shown, and other drivers only when ShowOtherUsers is set; a
           // null DriverName counts as not in the party.
           if(!rc || (!(rc.DriverName != null && party.Contains( rc.DriverName )) && !ShowOtherUsers)) continue;
-          RectTransform b = OtherBlip( shown++, rc.DriverName != null && party.Contains( rc.DriverName ) );
+          RectTransform b = OtherBlip( rc.DriverName != null && party.Contains( rc.DriverName ) );
           Place( b, rc.transform.position, Bearing( rc.transform ), ppos, rot );
         }
       }
-      // Slots not used this frame are hidden rather than destroyed, so they can be reused later.
-      for(int i = shown; i < others.Count; i++) if(others[i]) others[i].gameObject.SetActive( false );
+      // Runs without a session too, so that every remote blip is hidden then.
+      others.End();
 
       //--- active mission objectives ---
-      int missionsShown = 0;
+      missionBlips.Begin();
       foreach(MissionMarkers.Marker m in MissionMarkers.All())
       {
-        // Grows the pool by an empty slot, which the next test fills.
-        if(missionsShown >= missionBlips.Count) missionBlips.Add( null );
-        // A mission blip is named after its icon id, so a different id in this slot means it must
-        // be rebuilt.
-        if(!missionBlips[missionsShown] || missionBlips[missionsShown].name != m.Icon)
-        { if(missionBlips[missionsShown]) Destroy( missionBlips[missionsShown].gameObject );      //the icon's kind changed
-          missionBlips[missionsShown] = MakeBlip( m.Icon, m.Icon, new Color( 1f, 0.8f, 0.1f ) ); }
-        missionBlips[missionsShown].gameObject.SetActive( true );
+        // The icon id is both the layout control to copy and the kind the blip is pooled under.
+        RectTransform b = missionBlips.Take( this, m.Icon, m.Icon, new Color( 1f, 0.8f, 0.1f ) );
         // Mission markers get no heading, so their blips stay upright.
-        Place( missionBlips[missionsShown++], m.Position, null, ppos, rot );
-      }
-      // Hidden, not destroyed, when fewer markers are active than last frame.
-      for(int i = missionsShown; i < missionBlips.Count; i++) if(missionBlips[i]) missionBlips[i].gameObject.SetActive( false );
+        Place( b, m.Position, null, ppos, rot );
+      }
+      missionBlips.End();
     }
 
     static HashSet<string> PartyNames( OnlineSession s )
@@ -312,16 +350,9 @@
             names.Add( name );
       return names; }
 
-    RectTransform OtherBlip( int i, bool party )  //ICON_PLAYER (white) / ICON_PARTY (green), pooled per slot
-    { string kind = party ? "Party" : "Player";
-      // The blip is destroyed here and rebuilt below with the other icon.
-      if(i < others.Count && others[i] && others[i].name != kind)               //the pool slot's icon kind changed
-      { Destroy( others[i].gameObject );  others[i] = null; }
-      if(i >= others.Count) others.Add( null );
-      // The slot is null either because it was just added or because its old blip was destroyed.
-      if(!others[i]) others[i] = MakeBlip( party ? "ID_MINIMAP_ICON_PARTY" : "ID_MINIMAP_ICON_PLAYER", kind,
-                                           party ? new Color( 0.3f, 1f, 0.3f ) : Color.white );
-      others[i].gameObject.SetActive( true );  return others[i]; }
+    RectTransform OtherBlip( bool party )  //ICON_PLAYER (white) / ICON_PARTY (green), pooled per kind
+    { return party ? others.Take( this, "ID_MINIMAP_ICON_PARTY",  "Party",  new Color( 0.3f, 1f, 0.3f ) )
+                   : others.Take( this, "ID_MINIMAP_ICON_PLAYER", "Player", Color.white ); }
 
     /// <summary>
     /// Returns the first TrafficCar whose name starts with "HUV ", in an unspecified scan order, or
